The header probe for GIF files only looks at the global colour table. Many GIFs have no global table and carry their colours in a local table on the first image instead. For those files the image info reports no colours and no palette, and it takes its depth from a colour count of zero. That does not describe the bitmap the decoder will produce, so callers that size buffers or show palettes from the probe get the wrong answer. When there is no global table, the probe should report the first image's local colour table. It should still leave the file where it found it.

Today `_GetImageInfo` reads the 13-byte screen descriptor and checks the "GIF" signature. It reads a colour table only when bit 0x80 of `screen[10]` is set, and then it reads `2 << (screen[10] & 7)` RGB triples into `rgb`. If that bit is clear, `colors` stays 0. The header then gets `biBitCount` from `gtCodecPartialGif.DepthOf (0)` and `biClrUsed` of 0, and `SetPalette` is called with a null pointer. The GIF format allows a file with no global table at all, as long as each image brings its own local table. So for such files the probe describes an image with no palette, even though the decoder probably paints the first frame with that local table.

The cause is that the probe stops at the screen descriptor. The local table follows the first image descriptor. Before that descriptor there may be any number of extension blocks, most often a graphic control extension, but also comments or application blocks. To reach the local table, the probe has to walk those blocks without decoding anything.

I want the global table to keep its current role. When a global table is present, nothing about the probe changes: same read, same colour count, same palette. Only the branch where bit 0x80 is clear gets new behaviour, and there it tries the first image's local table. I considered letting a local table override a global one when both exist. That would change results for files that work today, and only the first frame would be described anyway. Using the local table only as a fallback is the conservative choice.

The walk follows the GIF block grammar. Each block starts with one introducer byte. 0x21 is an extension: a label byte follows, then data sub-blocks, each a length byte and that many bytes, ending with a zero-length sub-block. 0x2C is an image descriptor: nine bytes for left, top, width, height and a packed field at offset 8. That packed field has the same 0x80 table flag and the same low-three-bit size encoding as `screen[10]`. Anything else, including the 0x3B trailer, means no image follows, so the walk gives up. I put the walk in one private helper that reads the table into the caller's `rgb` buffer and returns the colour count, or 0. Skipping sub-blocks goes in a second helper that returns false when the stream runs out. That keeps the probe method itself nearly unchanged.

To skip sub-block data, I seek forward from `Tell ()` with origin 0, the same way the probe already rewinds with `hFile.Seek (start, 0)`. I don't read the data into a scratch buffer. It is cheaper, and a skip past the end simply makes the next one-byte read fail, which the helper treats as the end of the stream.

Buffer size is not a concern. The largest table either flag can describe is `2 << 7`, which is 256 entries or 768 bytes, exactly the size of `rgb`. The descriptor buffer in the helper is nine bytes, enough for the image descriptor and also used for the single introducer and label bytes. Unlike the existing global-table read, the local read checks that it got all `colors * 3` bytes. If it did not, the helper reports 0, so a truncated file falls back to today's result instead of filling the palette with stale stack bytes.

Every read the helpers make happens between `Tell ()` at the start of the probe and the final `hFile.Seek (start, 0)`. So the promise that the file is left where it was still holds, including when the walk stops early. Whether a GIF without a signature takes this path is unchanged, because the walk only runs inside the signature check.

Here is a concrete input. Take a file with `screen[10]` = 0x00. It is followed by a graphic control extension (21 F9, a sub-block of length 4, then a zero terminator) and an image descriptor whose packed byte is 0x87. Today the probe yields `colors` 0, depth `DepthOf (0)`, `biClrUsed` 0 and a null palette. With the fallback, the walk skips the four extension bytes, reaches the 0x2C block and reads 0x87. It computes `2 << 7` = 256, reads 768 bytes, and the probe reports depth `DepthOf (256)`, `biClrUsed` 256 and a 256-entry palette. Take instead a file whose `screen[10]` is 0x91. The global branch still gives `2 << 1` = 4 colours, and no walk happens.

A file whose first image has no local table either, with packed byte bit 0x80 clear, still reports 0 colours, as today. So does a file that reaches the trailer before any image. `biSizeImage` is computed from `biBitCount`, so it now grows along with the depth for local-table files. That is the point: it should match what the decoder allocates.

The header comment and the doc comment on `_GetImageInfo` both say the probe reads the global colour table. They need to mention the fallback, or they become wrong. Callers construct `gtPartialGifDecoder` with its public constructor and go through the overridden methods, and no signature changes. The helpers are private and static, so nothing outside the class can come to rely on them.

A test should pin down four cases. First, a GIF with only a local table and an extension block in front: it reports that table's size, depth and colours in order, with zero reserved bytes. Second, a GIF with a global table: it reports exactly what it reports now. Third, a GIF with no tables at all: it still reports no palette. Fourth, a file truncated inside an extension or inside the local table: it reports no palette. In every case, `Tell ()` after the probe should equal its value before.

@@ -1,8 +1,10 @@
 /*
  * Loads GIF files through a new gtCodecPartialGif for each call, whole or windowed, and copies its
  * error before releasing it. The header probe reads the 13-byte screen descriptor and any global
- * colour table without decoding. From these it builds a BITMAPINFOHEADER, with the depth DepthOf
- * gives for the colour count, and a matching palette. It then seeks back to the start.
+ * colour table without decoding; when there is no global table it walks past extension blocks to
+ * the first image descriptor and takes that image's local colour table instead. From these it
+ * builds a BITMAPINFOHEADER, with the depth DepthOf gives for the colour count, and a matching
+ * palette. It then seeks back to the start.
  */
 namespace MapLibNET;
 
@@ -43,8 +45,9 @@
 	}
 
 	/// <summary>
-	/// Size, depth and global colour table from the GIF header, as the decoded bitmap will have
-	/// them; the file is left where it was.
+	/// Size, depth and colour table from the GIF header, as the decoded bitmap will have them: the
+	/// global colour table, or the first image's local colour table when there is no global one.
+	/// The file is left where it was.
 	/// </summary>
 	protected override unsafe gtImageInfo _GetImageInfo (gtFile hFile) {
 		BITMAPINFOHEADER header;
@@ -62,6 +65,10 @@
 				// 7 gives 2 << 7 = 256 entries, or 768 bytes, which fills rgb.
 				colors = 2 << (screen[10] & 7);
 				hFile.Read ((void*) rgb, colors * 3);
+			} else {
+				// Without a global table the first image brings its own colours, so the palette
+				// and depth come from its local table; colors stays 0 when there is none.
+				colors = m_read_local_table (hFile, rgb);
 			}
 			header = new BITMAPINFOHEADER ();
 			header.biSize = 40;
@@ -92,6 +99,37 @@
 		return info;
 	}
 
+	/// <summary>
+	/// Walks the blocks after the header up to the first image descriptor and reads its local
+	/// colour table into rgb; returns the number of entries, or 0 when the image has none or the
+	/// stream ends first.
+	/// </summary>
+	private static unsafe int m_read_local_table (gtFile hFile, byte* rgb) {
+		byte* block = stackalloc byte[9];
+		int colors;
+
+		while (hFile.Read ((void*) block, 1) == 1) {
+			if (block[0] == 0x21) {
+				// Extension: a label byte, then data sub-blocks up to a zero-length terminator.
+				if (hFile.Read ((void*) block, 1) != 1 || !m_skip_sub_blocks (hFile)) {
+					return 0;
+				}
+			} else if (block[0] == 0x2C) {
+				// Image descriptor: left, top, width and height, then the packed field at offset
+				// 8, laid out like the one in the screen descriptor.
+				if (hFile.Read ((void*) block, 9) != 9 || (block[8] & 0x80) == 0) {
+					return 0;
+				}
+				colors = 2 << (block[8] & 7);
+				return hFile.Read ((void*) rgb, colors * 3) == colors * 3 ? colors : 0;
+			} else {
+				// Trailer or anything unexpected: there is no image to take a table from.
+				return 0;
+			}
+		}
+		return 0;
+	}
+
 	protected override gtBitmap _Load (gtFile hFile) {
 		gtCodecPartialGif decoder;
 		gtBitmap temp;
@@ -109,4 +147,22 @@
 		return temp;
 	}
 
+	/// <summary>
+	/// Skips data sub-blocks up to and including the zero-length terminator; false when the stream
+	/// ends first.
+	/// </summary>
+	private static unsafe bool m_skip_sub_blocks (gtFile hFile) {
+		byte size;
+
+		for (;;) {
+			if (hFile.Read ((void*) &size, 1) != 1) {
+				return false;
+			}
+			if (size == 0) {
+				return true;
+			}
+			hFile.Seek (hFile.Tell () + size, 0);
+		}
+	}
+
 }
